On the builder's launch target sheet, the subtitle is drawn as plain text with nothing here to trim or wrap it. A long one therefore asks for as much width as its words need, and it has no gap on the right, only on the left. The sheet is meant to keep the same frame however it is opened, so text length should not push on it. Keep the subtitle to one line with an ellipsis and an equal gap on both sides, and let the player tap it to read the full text and tap again to fold it. Short subtitles should look as they do now.

The strip is a `MarginContainer` holding whatever `UiKit.SansLabel` returns for the subtitle. Its left margin is `AppTheme.S(12f)` rounded to an integer, and its other three margins are zero. Nothing here touches the label's wrapping or trimming. A Godot label with neither reports its full text width as its minimum, the container adds its margins, and the total goes up to `modal.Content`. `SansLabel` may already set one of those properties, which is worth checking, but this code doesn't rely on it and the missing right margin is plain either way.

Take a scale where `AppTheme.S(12f)` gives 12 and a subtitle that measures 900 units. Today the strip asks for 12 + 900 + 0 = 912, more than the 760 passed to `UiModal.Open` as the width. The modal probably either stretches or lets the text run past its edge, and neither suits a class whose summary promises a frame that can't drift. With trimming on, the label asks for almost no width, so the strip needs little more than its two margins of 12, and the text ends in an ellipsis. A subtitle of 200 units still starts 12 from the left and still shows whole, since the new right margin only matters once the text gets that far.

Wrapping from the start is the obvious alternative, but then the strip's height follows the text and whatever the caller appends below starts at a different height each time. The builder opens this sheet from two places, so two subtitles of different length would give two different layouts. A single line at rest keeps the height constant for ordinary text. Trimming alone would lose information, though, and a tooltip is no help on a touch screen, so the full text goes behind a tap. That way the height changes only when the player asks for it.

The two label states need care. In Godot, a label that both wraps and trims stops asking for a real height and can collapse inside a container. So I never leave both on: folded means no wrapping plus an ellipsis, opened means word wrapping and no trimming. Both states ask for almost no width, and both ask for the height of the lines they show. In the example, the opened text has at most 736 units to wrap in, so 900 units take at least two lines. I set the folded state explicitly in case `SansLabel` picks something else.

For input, the strip takes the tap and the label ignores the mouse, so the whole strip is the target, margins included. The strip stops the event, so it doesn't travel on to its parents, which matters because `CloseOnBackdropTap` is on. I react only to a left button press. Touches arrive that way through Godot's default mouse emulation; the project setting should be confirmed. A raw touch event is ignored, so one tap can't toggle twice. Tapping a short subtitle switches the state with no visible effect, because the text fits on one line either way.

A subtitle that contains its own line breaks still shows those lines when folded, as it does now, and I leave that alone. An empty subtitle keeps its strip too. `Open` keeps its signature and still returns the modal with the strip added first, so callers need no change. The comment saying that only the left side is inset becomes false and has to be rewritten, and the class summary should mention the tap.

A test should open the sheet with a very long subtitle and check that the strip's minimum width stays far below 760 and its height equals that of a short one. It should then send one left press and expect wrapping on and trimming off, and a second press should restore the folded state. Checking that the left and right margins are equal covers the rest.

@@ -23,8 +23,9 @@
 /// which systems are in reach. Owns the whole modal recipe — sticky backdrop,
 /// upright full-height surface (the tall screen replaces a tall window:
 /// <see cref="ContentHeightFraction"/> over an effectively infinite natural
-/// height), the subtitle strip — so the builder's fixed frame and its swap to
-/// the galaxy map can never drift apart.
+/// height), the subtitle strip (one trimmed line that a tap opens in full) — so
+/// the builder's fixed frame and its swap to the galaxy map can never drift
+/// apart.
 /// </summary>
 public static class BuilderLaunchTargetDialog
 {
@@ -33,6 +34,9 @@
 
     /// <summary>A content height no screen reaches, so the floor wins.</summary>
     private const float FillContentHeight = 4000f;
+
+    /// <summary>The gap on either side of the subtitle, before UI scaling.</summary>
+    private const float SubtitleInset = 12f;
 
     public static UiModal Open(Node parent, string subtitle)
     {
@@ -46,16 +50,42 @@
         modal.DisableContentScroll(); // the galaxy host owns its own scrolling
 
         var strip = new MarginContainer();
-        // Only the left side is inset, scaled through AppTheme.S. It is rounded because theme
-        // constants are integers, and the other sides are zeroed explicitly.
-        strip.AddThemeConstantOverride("margin_left", Mathf.RoundToInt(AppTheme.S(12f)));
-        strip.AddThemeConstantOverride("margin_right", 0);
+        // Left and right share one inset, scaled through AppTheme.S. It is rounded because theme
+        // constants are integers, and top and bottom are zeroed explicitly.
+        int inset = Mathf.RoundToInt(AppTheme.S(SubtitleInset));
+        strip.AddThemeConstantOverride("margin_left", inset);
+        strip.AddThemeConstantOverride("margin_right", inset);
         strip.AddThemeConstantOverride("margin_top", 0);
         strip.AddThemeConstantOverride("margin_bottom", 0);
-        strip.AddChild(UiKit.SansLabel(subtitle, 12, AppTheme.TextSecondary));
+        var label = UiKit.SansLabel(subtitle, 12, AppTheme.TextSecondary);
+        strip.AddChild(label);
+        AttachSubtitleToggle(strip, label);
         // The strip is added before returning, so anything the caller appends comes after the
         // subtitle.
         modal.Content.AddChild(strip);
         return modal;
     }
+
+    /// <summary>
+    /// Keeps the subtitle on one trimmed line and lets a tap on the strip
+    /// switch it to the full wrapped text and back.
+    /// </summary>
+    private static void AttachSubtitleToggle(Control strip, Label label)
+    {
+        label.AutowrapMode = TextServer.AutowrapMode.Off;
+        label.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
+        label.MouseFilter = Control.MouseFilterEnum.Ignore;
+        strip.MouseFilter = Control.MouseFilterEnum.Stop; // the tap ends here
+        strip.GuiInput += input =>
+        {
+            if (input is not InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left })
+                return;
+            // Never wrap and trim together: such a label asks for no height and collapses.
+            bool expand = label.AutowrapMode == TextServer.AutowrapMode.Off;
+            label.AutowrapMode = expand
+                ? TextServer.AutowrapMode.WordSmart : TextServer.AutowrapMode.Off;
+            label.TextOverrunBehavior = expand
+                ? TextServer.OverrunBehavior.NoTrimming : TextServer.OverrunBehavior.TrimEllipsis;
+        };
+    }
 }
